The manual tuning settings accept any number the config file holds, and the fan, watchdog and throttle code then work from it. A default fan duty cycle can lie outside 0 to 100 percent, or have its minimum above its maximum. The watchdog boot timeout can be so long that it overflows when turned into milliseconds and ends up very short. The throttle sample size can be zero or negative. Such values should take effect as the nearest usable ones, with a crossed duty cycle pair holding at the minimum. Valid settings, defaults and setting names must stay as they are.

The settings in question are plain public fields with an initialiser. Whatever loads the config file writes straight into them, and whoever reads them gets the same number back. The comments state units, percent for duty cycle and seconds for the watchdog, but nothing holds a value to them. A typing mistake in the file therefore travels unaltered into code that drives fans and a reboot timer.

The watchdog is the worst case because a large value turns into a tiny one. The manual tuning handler computes `DefaultWdtBootTimeout * 1000` in unsigned 32-bit arithmetic. With the default of 240 that gives 240000. With 4294968 the product is 4294968000, which is past the largest uint, so in the usual unchecked arithmetic it wraps to 704. Someone asking for a practically endless timeout gets less than a second. If I cap the setting at `uint.MaxValue / 1000`, which is 4294967, the same input yields 4294967000 and fits.

For the fans, a file holding -10 and 130 gives exactly that range today. I want it to read as 0 and 100. A pair such as minimum 60 and maximum 40 is subtler, since each number is a fine percentage and only the combination is wrong. Today it comes out as an inverted range. I let the maximum never read below the minimum, so the pair becomes 60 and 60. That errs towards more cooling, which is the safer way to resolve a contradiction.

That comparison belongs in the getter of the maximum and not in either setter. A loader assigns the two values one after the other, and I should not depend on which comes first. If the maximum of 40 arrives before a minimum of 30, a check made in a setter would have to compare against a minimum that is about to be replaced. Reading both stored values at the moment of use gives the same answer in either order. Percent limiting concerns one value only, so it can happen on assignment.

The sample size goes to the throttle monitor as it stands. A zero or negative count of samples per second has no meaning, and probably ends in a division or a buffer size further on. I raise anything below 1 to 1. The default of 10 and every other positive count pass through untouched.

The constructor would look like a natural place for such checks, but it runs before a loader fills in the values, so it would only ever see the defaults. A separate checking method would need every loader and every caller to remember it. Turning these four fields into properties of the same name and type puts the rule where the value enters, and code that reads or assigns them still compiles. Only passing one of them by `ref` or `out` would stop working, which is worth a search before building.

Serialization needs a thought, as the class is `[Serializable]`. The config file is probably written by the XML serializer, which treats a public read-write property like a public field and uses the same element name, so existing files should load. Their order in a newly saved file may move, and a corrected value is saved in its corrected form. If anything stores this class with a binary formatter, the private field names would matter, and that still has to be checked.

Some things I leave alone on purpose. A boot timeout of zero stays zero, because it may be meant to switch something off. The throttle flag threshold stays free, since a value above 100 is a workable way to say never flag. The meter limits next to it probably only shape a display. The per-controller entries in `FanControllerLimits` live inside a dictionary, where a property on this class could not catch them anyway. The one odd float is NaN, which survives ordinary minimum and maximum calls; I keep the previous value for it, which during loading is the default.

Tests should pin down the defaults of 0, 100, 240 and 10 on a fresh object, and that ordinary values such as 25 and 80 come back unchanged. They should also cover duty cycles of -10, 130 and NaN, a crossed pair assigned in both orders, timeouts of 4294967 and 4294968, and sample sizes of 0, -5 and 1. Loading an existing config file and comparing these four settings would cover the serialization side.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// this class stores the manual tuning settings of the config file: the defaults and limits the
-    /// thermal, voltage and watchdog code start from, and the processor throttle monitor settings
+    /// thermal, voltage and watchdog code start from, and the processor throttle monitor settings.
+    /// The settings that are properties are kept in their usable range; the fields are taken as they are.
     /// </summary>
     [Serializable]
     public class ManualTuneConfig
@@ -24,8 +25,19 @@
         }
 
         // fan controllers: duty cycle in percent, speeds in RPM
-        public float DefaultFanControllerDutyCycleMin = 0.0f;
-        public float DefaultFanControllerDutyCycleMax = 100.0f;
+        private float m_DefaultFanControllerDutyCycleMin = 0.0f;
+        private float m_DefaultFanControllerDutyCycleMax = 100.0f;
+        public float DefaultFanControllerDutyCycleMin
+        {
+            get { return m_DefaultFanControllerDutyCycleMin; }
+            set { m_DefaultFanControllerDutyCycleMin = LimitPercent(value, m_DefaultFanControllerDutyCycleMin); }
+        }
+        public float DefaultFanControllerDutyCycleMax
+        {
+            // never below the minimum; compared here because the two can be set in any order
+            get { return Math.Max(m_DefaultFanControllerDutyCycleMin, m_DefaultFanControllerDutyCycleMax); }
+            set { m_DefaultFanControllerDutyCycleMax = LimitPercent(value, m_DefaultFanControllerDutyCycleMax); }
+        }
         public ushort DefaultFanSpeedMax = 5000;
         public SerializableDictionary<byte, SerializableDictionaryNullableValue<HardwareConfiguration.Limits, float>> FanControllerLimits = new SerializableDictionary<byte, SerializableDictionaryNullableValue<HardwareConfiguration.Limits, float>>(); // per fan controller, Min and Max duty cycle
         public SerializableDictionaryNullableValue<FanUsages, ushort> MaxFanSpeeds = new SerializableDictionaryNullableValue<FanUsages, ushort>();
@@ -50,12 +62,23 @@
         public float DefaultUncoreVoltageWarningMargin = 0.05f;
         public float DefaultUncoreVoltageCriticalMargin = 0.05f;
 
-        public uint DefaultWdtBootTimeout = 240; // seconds the watchdog allows for a reboot
+        private const uint WdtBootTimeoutMax = uint.MaxValue / 1000; // the longest that still fits a uint in milliseconds
+        private uint m_DefaultWdtBootTimeout = 240;
+        public uint DefaultWdtBootTimeout // seconds the watchdog allows for a reboot
+        {
+            get { return m_DefaultWdtBootTimeout; }
+            set { m_DefaultWdtBootTimeout = Math.Min(value, WdtBootTimeoutMax); }
+        }
         public bool EnablePowerEventSwitching = true; // switch profiles on AC/battery changes
 
         // processor throttle monitor: samples per second, flag threshold and meter limits in percent
         public bool ProcThrottleDetectionEnable = true;
-        public int ProcThrottleSampleSize = 10;
+        private int m_ProcThrottleSampleSize = 10;
+        public int ProcThrottleSampleSize // at least one sample
+        {
+            get { return m_ProcThrottleSampleSize; }
+            set { m_ProcThrottleSampleSize = Math.Max(1, value); }
+        }
         public float ProcThrottleFlagThreshold = 50.0f;
         public float ProcThrottleMeterNormalMax = 20.0f;
         public float ProcThrottleMeterDangerHigh = 50.0f;
@@ -67,10 +90,23 @@
         /// <summary>
         /// The thermal infos build their own config with doManualInit false so as not to be asked for
         /// hardware limits while they are being built. The limits here are the defaults above and
-        /// what the config file holds; none come from the hardware, so both forms start the same.
+        /// what the config file holds, where needed brought into range; none come from the hardware,
+        /// so both forms start the same.
         /// </summary>
         public ManualTuneConfig(bool doManualInit)
         {
         }
+
+        /// <summary>
+        /// Brings a percentage into 0 to 100; a value that is not a number leaves the current one
+        /// </summary>
+        private static float LimitPercent(float value, float current)
+        {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+            return Math.Max(0.0f, Math.Min(100.0f, value));
+        }
     }
 }
